In the preferences dialog, OK starts out disabled and turns on at the first change, but it never turns off again. If a user picks another temperature setting, shutter choice or memory-device requirement and then puts it back, OK stays available although nothing differs from what the dialog opened with. That invites confirming and reapplying settings nobody changed.

OK should be available only while at least one of the four settings differs from its value when the dialog first appeared. Undoing every change should disable it again, and switching to another window and back must not lose track of pending changes.

Right now OK works as a one-way latch. Every change handler ends by setting okButton.Enabled to true, and the only line here that sets it to false runs once, on the first activation, behind okButtonInitialised. After that, nothing in these handlers can disable the button. It therefore tells the user that something was touched at some point, not that something is different.

The memory-device boxes show this most plainly, because their comment says that any toggle counts as a change, even toggling it back. The radio handlers behave the same way without saying so. Each one acts when its button becomes checked, records the value, clears its siblings and enables OK, whether or not the value it records is the one the dialog started with.

The cause is that the form keeps no memory of where it started. temperatureControllerSetting and shutterIdleEnabledSetting are overwritten as the user clicks, and the boxes simply hold their current state. With only current values available, a handler cannot tell a real change from a return to the starting point. So the missing piece is a record of the four starting values, and a comparison against it in place of the unconditional enable.

The first question is when to take that record. The constructor is too early, since the caller creates the form and then assigns ShutterIdleEnabled, TemperatureControllerSetting and the two memory-device requirements. A record taken there would make the caller's own values look like user edits. The first activation is the right moment, because the caller has probably finished its setup by then, and that is already where the form disables OK once.

Within the activation handler, the position matters too. The existing block deliberately runs after the programmatic check changes, so that OK enabling caused by them is overridden. I keep the record at that same point. Whatever those assignments do through the change handlers, the starting values describe the state the user actually sees when the dialog first comes up.

The record must be taken only once. Activation happens again whenever the form regains focus, and if the starting values were refreshed each time, a user who changed a setting, looked at another window and came back would find the pending change adopted as the new starting point and OK disabled. The existing flag already guards against that kind of repeat, so I keep its role but rename it initialSettingsRecorded, which is what it now means.

The comparison goes into one private property, HasChanges, which is true when any of the four values differs from its recorded counterpart. UpdateOkButton then assigns that result to okButton.Enabled, and all seven handlers call it. I considered letting each handler compare just its own setting, but that gives wrong answers as soon as two settings are involved. Undoing a lamp change would disable OK even though the shutter choice was still different. The button depends on all four values, so the decision has to look at all four.

A changed flag per setting would also work, but it would mean more state to keep consistent with the values it describes. Comparing directly costs four cheap inequality tests per click and cannot drift. The shutter and temperature settings are compared through their fields, which the radio handlers update before they call UpdateOkButton. The memory-device requirements are compared through their properties, so the comparison sees what a caller reading them would get.

Take a dialog that opens with temperature 1. The user picks elevated, which records 2, then goes back to normal, which records 1. Under the present lines OK is enabled after the first click and still enabled after the second. Under the new ones the first click compares 2 with 1 and enables OK, and the second compares 1 with 1 and, with the other three settings untouched, disables it.

With two settings involved, suppose the shutter choice starts as true and the lamp box starts checked. The user selects never, clears the lamp box, then checks it again. After the last click the lamp value matches its start, but the shutter field is false against a recorded true, so OK stays enabled, as it should. Selecting the inactivity option again makes that pair match as well, and only then does OK go off.

The handlers may also fire before the first activation, while the caller assigns values. At that stage there is nothing meaningful to compare with, so UpdateOkButton returns early until the starting values exist. That leaves the button alone in that phase, which does no harm because the first activation settles its state. On that first pass the recorded values equal the current ones, so HasChanges is false and OK comes up disabled exactly as today, without a separate line forcing it off.

An unusual starting temperature also behaves sensibly. The three handlers can record only 0, 1 or 2. If a caller supplied something like 5, any choice the user made would differ from it, and no click could bring 5 back, so OK would stay enabled after the first pick. That is honest, since the setting really has changed and the dialog offers no way to return to the odd value.

There is one visible consequence beyond the button going grey. Someone who today flips a box twice just to make OK clickable, and so confirms the same values, can no longer do that and has to leave with Cancel. I think that is the point of the change. The comparison is against what the dialog was given, not against the device, so it makes no claim about what the remote currently holds. The signatures of the handlers stay the same, and the comments that describe OK as enabled by any toggle, or as something merely disabled once, need rewording to match.

A test should set the four properties, activate the form and check that OK is disabled. Then, for each setting, it should change it and expect OK enabled, and restore it and expect OK disabled. One case should change two settings and undo only one, expecting OK to remain enabled. Another should change a setting, deactivate and reactivate the form, and expect OK still enabled, then undo the change and expect it disabled, which pins down that the starting values survive a change of focus.

@@ -5,7 +5,8 @@
  * radio handlers keep those fields and the radio buttons in step. On each activation the form
  * re-applies the stored settings, asks TUVGlobals.Compat with the remote's Name which features it
  * supports, and hides or disables the unsupported groups. It also swaps in its own F1 help ID and
- * restores the previous one on deactivation. OK starts disabled and is enabled by a change.
+ * restores the previous one on deactivation. OK starts disabled and is enabled only while at
+ * least one setting differs from its value on the first activation.
  */
 using System;
 using System.Windows.Forms;
@@ -51,10 +52,19 @@
 		//default normal lab temperature
 		private int temperatureControllerSetting = 1;
 		/// <summary>
-		/// Makes sure OK is disabled only on the first activation, not again each time the form
-		/// regains focus.
-		/// </summary>
-		private bool okButtonInitialised = false;
+		/// Makes sure the initial settings are recorded only on the first activation, not again
+		/// each time the form regains focus, so pending changes are not taken as the new start.
+		/// </summary>
+		private bool initialSettingsRecorded = false;
+
+		/// <summary>
+		/// The settings as they were on the first activation. HasChanges compares the current
+		/// settings with these. They mean nothing until initialSettingsRecorded is true.
+		/// </summary>
+		private bool initialShutterIdleEnabled;
+		private int initialTemperatureControllerSetting;
+		private bool initialRequireLampMemDevice;
+		private bool initialRequireFlowCellMemDevice;
 
 		/// <summary>
 		/// Required designer variable.
@@ -137,7 +147,7 @@
 				temperatureControllerSetting = 1;
 				this.elevatedLabTempRadioButton.Checked = false;
 				this.maxCoolingRadioButton.Checked = false;
-				this.okButton.Enabled = true;
+				UpdateOkButton();
 			}
 		}
 		private void elevatedLabTemp_CheckedChanged(object sender, System.EventArgs e)
@@ -147,7 +157,7 @@
 				temperatureControllerSetting = 2;
 				this.normalLabTempRadioButton.Checked = false;
 				this.maxCoolingRadioButton.Checked = false;
-				this.okButton.Enabled = true;
+				UpdateOkButton();
 			}
 		}
 		private void maxCooling_CheckedChanged(object sender, System.EventArgs e)
@@ -157,13 +167,13 @@
 				temperatureControllerSetting = 0;
 				this.normalLabTempRadioButton.Checked = false;
 				this.elevatedLabTempRadioButton.Checked = false;
-				this.okButton.Enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as the temperature handlers: record true, clear the opposite button and
-		/// enable OK.
+				UpdateOkButton();
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as the temperature handlers: record the choice, clear the opposite button
+		/// and update OK.
 		/// </summary>
 		private void after10min_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -171,7 +181,7 @@
             {
                 shutterIdleEnabledSetting = true;
                 this.neverRadioButton.Checked = false;
-                this.okButton.Enabled = true;
+                UpdateOkButton();
             }
 		}
 		private void never_CheckedChanged(object sender, System.EventArgs e)
@@ -180,26 +190,65 @@
             {
                 shutterIdleEnabledSetting = false;
                 this.afterPeriodOfInactivityRadioButton.Checked = false;
-                this.okButton.Enabled = true;
+                UpdateOkButton();
             }
 		}
 
 		/// <summary>
-		/// Any toggle of either memory-device box counts as a change, even toggling it back.
+		/// The memory-device boxes hold their own state, so there is nothing to record here.
+		/// Toggling a box back to its initial state no longer counts as a change.
 		/// </summary>
 		private void lampMemDevice_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.okButton.Enabled = true;
+			UpdateOkButton();
 		}
 
 		private void flowCellMemDevice_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.okButton.Enabled = true;
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// True while at least one setting differs from its value on the first activation.
+		/// </summary>
+		private bool HasChanges
+		{
+			get
+			{
+				return shutterIdleEnabledSetting != initialShutterIdleEnabled
+					|| temperatureControllerSetting != initialTemperatureControllerSetting
+					|| RequireLampMemDevice != initialRequireLampMemDevice
+					|| RequireFlowCellMemDevice != initialRequireFlowCellMemDevice;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current settings as the ones the user starts from.
+		/// </summary>
+		private void RecordInitialSettings()
+		{
+			initialShutterIdleEnabled = shutterIdleEnabledSetting;
+			initialTemperatureControllerSetting = temperatureControllerSetting;
+			initialRequireLampMemDevice = RequireLampMemDevice;
+			initialRequireFlowCellMemDevice = RequireFlowCellMemDevice;
+			initialSettingsRecorded = true;
+		}
+
+		/// <summary>
+		/// Enables OK only while there is something to confirm. Does nothing before the first
+		/// activation, when the caller may still be filling in the settings.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			if (!initialSettingsRecorded)
+				return;
+
+			this.okButton.Enabled = HasChanges;
 		}
 
 		/// <summary>
 		/// Runs on every activation, not only the first, so it re-applies the stored settings each
-		/// time the form regains focus; OK is disabled only on the first.
+		/// time the form regains focus; the initial settings are recorded only on the first.
 		/// </summary>
 		private void TUVPref_Activated(object sender, System.EventArgs e)
 		{
@@ -268,13 +317,14 @@
             else
                 this.flowCellMemDeviceCheckBox.Enabled = false;
 
-			// Runs after the programmatic check changes above, so any OK enabling those changes
-			// cause through the change handlers is overridden on first show.
-			if (!okButtonInitialised)
-			{
-				this.okButton.Enabled = false;
-				okButtonInitialised = true;
-			}
+			// Runs after the programmatic check changes above, so the recorded settings are the
+			// ones the user sees on first show. Nothing differs from them yet, so OK starts
+			// disabled.
+			if (!initialSettingsRecorded)
+			{
+				RecordInitialSettings();
+			}
+			UpdateOkButton();
 
 			// Saves the current help ID into the fields before SetDriverHelp replaces it with this
 			// form's ID.
